Every writable property on the drive list host throws InvalidActiveXStateException when it is assigned before the ActiveX control exists. Code that configures the control in a form constructor, before its handle is created, therefore fails. Enabled and Font do not throw, but a value set early stays on the host and never reaches the control. Assignments made before the control exists should be kept, readable back, and applied once the control is attached. Methods and read-only properties should still report a missing control as they do now.

Today each read-write property in the Properties region other than Enabled and Font has the same two halves. The getter reads _ocx?.Name and throws InvalidActiveXStateException with PropertyGet when _ocx is null. The setter checks _ocx explicitly and throws with PropertySet. The comment on ReadOnly says this is deliberate, so the value is not silently dropped. That is honest, but it leaves a caller with no way to configure the list before AttachInterfaces has run.

AttachInterfaces is the only place _ocx is assigned. Until it runs, any ordinary setup such as list.Checkboxes = true in a constructor throws. That is the normal way to prepare a Windows Forms control, so the host is awkward to use in exactly the situation an AxHost wrapper exists for.

Enabled and Font make the gap more visible, because they already try to be lenient and get it half right. The Enabled setter always assigns base.Enabled but writes the control only when _ocx is present. The Font comment admits that a font set earlier is held only in base.Font. Once the control is attached, both getters switch to reading the control, because _ocx is then set and PropsValid allows it. So a caller who sets Enabled = false before attachment can read back the control's own value afterwards. The assignment is simply lost.

The fix belongs to this class's own job of forwarding to _ocx: remember an assignment made while _ocx is null, and replay it when the control arrives. I am not adding a general cache. Once the control is attached, every read and write goes straight to it as before, and nothing is held. Only the window before attachment gets storage.

The storage is a list of entries, each holding the property name, the assigned value boxed as object, and an action that performs the real write on an IJamDriveList. A list keeps the order of assignment, which matters for a control whose properties may interact. SortColumn and ReverseSortOrder are an obvious pair, and Details and ShowColumnHeaders probably depend on each other too. When a property is assigned twice before attachment, the older entry is removed and the new one is appended. The control then sees only the latest value, at the position of the latest assignment.

Two private generic helpers carry the pattern, so each property becomes two short lines instead of the repeated null check. GetProperty reads from the control when _ocx is set. Otherwise it returns the kept value for that name, or throws InvalidActiveXStateException with PropertyGet as the getters do today. SetProperty writes immediately when _ocx is set. Otherwise it records the entry. The write action is a lambda that takes the interface and the value, so conversions still happen at the moment the control receives the value. Color and StatusBarColor keep calling GetOleColorFromColor, and CtlVisible still writes the control's Visible and leaves the host's Control.Visible alone.

I considered another way: push base.Enabled and base.Font into the control at attach time and leave everything else throwing. That fixes only the two properties that already have a fallback, and it would overwrite the control's defaults even when nobody set them. I also considered letting AxHost's persisted OcxState carry design-time values. That covers the designer but not code that runs before handle creation. The pending list covers both Enabled and Font without touching unset properties. For Enabled, SetProperty replaces the conditional write after base.Enabled. For Font, the already converted IFontDisp is captured, so GetIFontFromFont still runs before anything changes.

The replay happens in AttachInterfaces, right after the cast, because that is the first point at which this class knows the control exists. The cast stays inside its try/catch. If it fails, _ocx stays null, ApplyPendingProperties returns early, and the kept values remain available to getters. Each replayed write runs in its own try/catch. The attach path in this class already discards errors, and one value the control rejects should not stop the rest. The list is copied and cleared before replaying, so a later AttachInterfaces on a recreated control does not apply stale assignments again. AxHost probably calls AttachInterfaces as soon as the object is created. Whether persisted state loaded after that point can override a replayed value still has to be checked against real use.

The behaviour change a caller notices is that setters no longer throw before attachment. Getters of properties assigned in that window return the assigned value instead of throwing. Unassigned properties, read-only properties such as SelectedPath, SelCount, VisibleRowCount, AlignDisabled, CheckedDrives, Selected and SelectedPaths, and every method still throw exactly as before. The event raisers and the sink are untouched, so the multicaster's calls to the RaiseOnOn methods compile and behave as today.

Here is an example. A form runs list.Checkboxes = true; list.SortColumn = 2; before the handle exists. Today the first line throws InvalidActiveXStateException naming Checkboxes with PropertySet, and SortColumn is never reached. With the new lines both calls return normally, and list.Checkboxes reads back true. When AttachInterfaces runs, the control receives Checkboxes = true and then SortColumn = 2, and the pending list is empty afterwards. From then on, list.SortColumn asks the control directly.

A second example shows the edge in Color. Assigning Color.FromArgb(128, 255, 0, 0) before attachment and reading it back returns that same Color, alpha included, because it is the kept value. After attachment the control is written 0x000000FF, and a read returns R 255, G 0, B 0 through GetColorFromOleColor, with the alpha gone. This matches what an assignment to a live control already does, and the comment explains where the conversion happens.

Another edge is null for ExcludeList. SetProperty stores a null IStrings as a real entry, so the getter returns null rather than throwing, and the null is forwarded unchecked on attach, as the existing comment says. Unboxing with (T) from object is safe for the value types involved here, bool, int, the two ShellBrowser enums and Color, because each entry is only read back by the same property that stored it.

Several comments become false and must change with the code. The header says every member except Enabled and Font throws while _ocx is null. The ReadOnly comment explains the setter throwing rather than dropping. MultiSelect describes throwing with PropertySet. AutomaticRefresh claims the wrapper keeps no copy. The Color getter says it throws first. The Enabled and Font notes describe values staying only in base. The AttachInterfaces notes say nothing about replay. The new collection needs System.Collections.Generic.

Tests should pin down several behaviours. Before attachment, a set followed by a get returns the assigned value. A get of an unassigned property throws with PropertyGet. A method such as Clear still throws with MethodInvoke. Replay order follows the latest assignment, and repeated assignment replays only once. Enabled and Font reach the control after attach. A failed cast leaves the kept values readable, and a second attach does not replay anything.

@@ -3,12 +3,16 @@
  * like an ordinary control. AxHost creates the ActiveX object from the class id passed to the base
  * constructor. AttachInterfaces then casts that object to ShellBrowser.IJamDriveList and keeps it
  * in _ocx, and CreateSink registers an event sink on the control's IJamDriveListEvents connection
- * point. Every property and method in the Properties and Methods regions forwards to _ocx and
- * throws InvalidActiveXStateException while it is null, except Enabled and Font, which fall back
- * to the inherited Control values. The sink is handed this host, and the internal RaiseOnOn
- * methods are how the control's events reach the public events declared here.
+ * point. Every property and method in the Properties and Methods regions forwards to _ocx. While
+ * it is null, methods and read-only properties throw InvalidActiveXStateException, whereas values
+ * assigned to writable properties are kept and replayed onto the control in AttachInterfaces;
+ * reading such a property before then returns the kept value, and reading one that was never
+ * assigned still throws. Enabled and Font fall back to the inherited Control values. The sink is
+ * handed this host, and the internal RaiseOnOn methods are how the control's events reach the
+ * public events declared here.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -38,6 +42,12 @@
     /// DetachSink. It stays null if CreateSink failed or never ran.
     /// </summary>
     private ConnectionPointCookie cookie;
+    /// <summary>
+    /// Property assignments made while _ocx is null, in the order of their latest assignment. Each
+    /// entry holds the property name, the assigned value for reads, and the write to replay once the
+    /// control is attached. ApplyPendingProperties empties it.
+    /// </summary>
+    private readonly List<(string Name, object Value, Action<ShellBrowser.IJamDriveList> Apply)> _pendingProperties = new();
 
     /// <summary>
     /// Events surfaced from the control. The IJamDriveListEvents_ delegate types carry the
@@ -74,30 +84,20 @@
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public virtual bool ReadOnly {
-        // For a bool, _ocx?.ReadOnly has type bool?, so the ?? throw fires only when _ocx is null;
-        // a false from a live control is returned unchanged.
-        get => _ocx?.ReadOnly ?? throw new InvalidActiveXStateException(nameof(ReadOnly),
-            ActiveXInvokeKind.PropertyGet);
-        set {
-            // Setters check explicitly so that assigning before the control exists throws with
-            // PropertySet as the invoke kind, rather than the value being dropped.
-            if (_ocx is null)
-                throw new InvalidActiveXStateException(nameof(ReadOnly), ActiveXInvokeKind.PropertySet);
-            _ocx!.ReadOnly = value;
-        }
+        // Reads the control when it exists. Before that, a value assigned earlier is returned, and
+        // a property never assigned throws with PropertyGet; GetProperty does this for every
+        // writable property below.
+        get => GetProperty(nameof(ReadOnly), ocx => ocx.ReadOnly);
+        // Assigning before the control exists does not throw: SetProperty keeps the value and
+        // AttachInterfaces writes it to the control once it is attached.
+        set => SetProperty(nameof(ReadOnly), value, (ocx, v) => ocx.ReadOnly = v);
     }
     [DispId(204)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public virtual bool MultiSelect {
-        // Same pattern as ReadOnly: the getter throws with PropertyGet and the setter with
-        // PropertySet when no control is attached.
-        get => _ocx?.MultiSelect ?? throw new InvalidActiveXStateException(nameof(MultiSelect),
-            ActiveXInvokeKind.PropertyGet);
-        set {
-            if (_ocx is null)
-                throw new InvalidActiveXStateException(nameof(MultiSelect), ActiveXInvokeKind.PropertySet);
-            _ocx!.MultiSelect = value;
-        }
+        // Same pattern as ReadOnly: forwarded when the control is attached, kept until then.
+        get => GetProperty(nameof(MultiSelect), ocx => ocx.MultiSelect);
+        set => SetProperty(nameof(MultiSelect), value, (ocx, v) => ocx.MultiSelect = v);
     }
     [DispId(212)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -105,25 +105,15 @@
     public virtual int SortColumn {
         // The column index goes straight to the control; nothing here checks its range, so an
         // out-of-range value is left for the control to handle.
-        get => _ocx?.SortColumn ?? throw new InvalidActiveXStateException(nameof(SortColumn),
-            ActiveXInvokeKind.PropertyGet);
-        set {
-            if (_ocx is null)
-                throw new InvalidActiveXStateException(nameof(SortColumn), ActiveXInvokeKind.PropertySet);
-            _ocx!.SortColumn = value;
-        }
+        get => GetProperty(nameof(SortColumn), ocx => ocx.SortColumn);
+        set => SetProperty(nameof(SortColumn), value, (ocx, v) => ocx.SortColumn = v);
     }
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     [DispId(213)]
     public virtual bool ReverseSortOrder {
-        get => _ocx?.ReverseSortOrder ?? throw new InvalidActiveXStateException(nameof(ReverseSortOrder),
-            ActiveXInvokeKind.PropertyGet);
-        set {
-            if (_ocx is null)
-                throw new InvalidActiveXStateException(nameof(ReverseSortOrder), ActiveXInvokeKind.PropertySet);
-            _ocx!.ReverseSortOrder = value;
-        }
+        get => GetProperty(nameof(ReverseSortOrder), ocx => ocx.ReverseSortOrder);
+        set => SetProperty(nameof(ReverseSortOrder), value, (ocx, v) => ocx.ReverseSortOrder = v);
     }
     [DispId(214)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -149,111 +139,73 @@
         _ocx?.SelCount ?? throw new InvalidActiveXStateException(nameof(SelCount), ActiveXInvokeKind.PropertyGet);
 
     /// <summary>
-    /// A plain bool flag forwarded both ways; the wrapper keeps no copy of it, so each read asks
-    /// the control again.
+    /// A plain bool flag forwarded both ways. Once the control exists the wrapper keeps no copy,
+    /// so each read asks the control again; only an assignment made before then is held here until
+    /// it is replayed.
     /// </summary>
     [DispId(216)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public virtual bool AutomaticRefresh {
-        get => _ocx?.AutomaticRefresh ?? throw new InvalidActiveXStateException(nameof(AutomaticRefresh),
-            ActiveXInvokeKind.PropertyGet);
-        set {
-            if (_ocx is null)
-                throw new InvalidActiveXStateException(nameof(AutomaticRefresh), ActiveXInvokeKind.PropertySet);
-            _ocx!.AutomaticRefresh = value;
-        }
+        get => GetProperty(nameof(AutomaticRefresh), ocx => ocx.AutomaticRefresh);
+        set => SetProperty(nameof(AutomaticRefresh), value, (ocx, v) => ocx.AutomaticRefresh = v);
     }
     [DispId(217)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public virtual bool Details {
-        get => _ocx?.Details ?? throw new InvalidActiveXStateException(nameof(Details), ActiveXInvokeKind.PropertyGet);
-        set {
-            if (_ocx is null) throw new InvalidActiveXStateException(nameof(Details), ActiveXInvokeKind.PropertySet);
-            _ocx!.Details = value;
-        }
+        get => GetProperty(nameof(Details), ocx => ocx.Details);
+        set => SetProperty(nameof(Details), value, (ocx, v) => ocx.Details = v);
     }
     [DispId(218)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public virtual bool Checkboxes {
-        get => _ocx?.Checkboxes ?? throw new InvalidActiveXStateException(nameof(Checkboxes),
-            ActiveXInvokeKind.PropertyGet);
-        set {
-            if (_ocx is null)
-                throw new InvalidActiveXStateException(nameof(Checkboxes), ActiveXInvokeKind.PropertySet);
-            _ocx!.Checkboxes = value;
-        }
+        get => GetProperty(nameof(Checkboxes), ocx => ocx.Checkboxes);
+        set => SetProperty(nameof(Checkboxes), value, (ocx, v) => ocx.Checkboxes = v);
     }
     [DispId(219)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public virtual bool ShellContextMenu {
-        get => _ocx?.ShellContextMenu ?? throw new InvalidActiveXStateException(nameof(ShellContextMenu),
-            ActiveXInvokeKind.PropertyGet);
-        set {
-            if (_ocx is null)
-                throw new InvalidActiveXStateException(nameof(ShellContextMenu), ActiveXInvokeKind.PropertySet);
-            _ocx!.ShellContextMenu = value;
-        }
+        get => GetProperty(nameof(ShellContextMenu), ocx => ocx.ShellContextMenu);
+        set => SetProperty(nameof(ShellContextMenu), value, (ocx, v) => ocx.ShellContextMenu = v);
     }
     [DispId(220)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public virtual ShellBrowser.TScrollStyle ScrollBars {
         // The enum value passes through with no conversion; ShellBrowser.TScrollStyle is the
         // control's own type, so callers use that enum and not a Windows Forms one.
-        get => _ocx?.ScrollBars ?? throw new InvalidActiveXStateException(nameof(ScrollBars),
-            ActiveXInvokeKind.PropertyGet);
-        set {
-            if (_ocx is null) throw new InvalidActiveXStateException(nameof(ScrollBars), ActiveXInvokeKind.PropertySet);
-            _ocx!.ScrollBars = value;
-        }
+        get => GetProperty(nameof(ScrollBars), ocx => ocx.ScrollBars);
+        set => SetProperty(nameof(ScrollBars), value, (ocx, v) => ocx.ScrollBars = v);
     }
     [DispId(221)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public virtual bool UseSystemFont {
-        get => _ocx?.UseSystemFont ?? throw new InvalidActiveXStateException(nameof(UseSystemFont),
-            ActiveXInvokeKind.PropertyGet);
-        set {
-            if (_ocx is null)
-                throw new InvalidActiveXStateException(nameof(UseSystemFont), ActiveXInvokeKind.PropertySet);
-            _ocx!.UseSystemFont = value;
-        }
+        get => GetProperty(nameof(UseSystemFont), ocx => ocx.UseSystemFont);
+        set => SetProperty(nameof(UseSystemFont), value, (ocx, v) => ocx.UseSystemFont = v);
     }
     [DispId(222)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public virtual bool OleDragDrop {
-        get => _ocx?.OleDragDrop ?? throw new InvalidActiveXStateException(nameof(OleDragDrop),
-            ActiveXInvokeKind.PropertyGet);
-        set {
-            if (_ocx is null)
-                throw new InvalidActiveXStateException(nameof(OleDragDrop), ActiveXInvokeKind.PropertySet);
-            _ocx!.OleDragDrop = value;
-        }
+        get => GetProperty(nameof(OleDragDrop), ocx => ocx.OleDragDrop);
+        set => SetProperty(nameof(OleDragDrop), value, (ocx, v) => ocx.OleDragDrop = v);
     }
     [DispId(223)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public virtual ShellBrowser.TBorderStyle BorderStyle {
-        get => _ocx?.BorderStyle ?? throw new InvalidActiveXStateException(nameof(BorderStyle),
-            ActiveXInvokeKind.PropertyGet);
-        set {
-            if (_ocx is null)
-                throw new InvalidActiveXStateException(nameof(BorderStyle), ActiveXInvokeKind.PropertySet);
-            _ocx!.BorderStyle = value;
-        }
+        get => GetProperty(nameof(BorderStyle), ocx => ocx.BorderStyle);
+        set => SetProperty(nameof(BorderStyle), value, (ocx, v) => ocx.BorderStyle = v);
     }
     [DispId(-501)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     [ComAliasName("System.UInt32")]
     public virtual Color Color {
-        // The control stores the colour as an unsigned OLE value. The getter throws first if _ocx
-        // is null, then converts with GetColorFromOleColor; for example, 0x000000FF, with red in
-        // the low byte, becomes a Color with R 255, G 0, B 0.
-        get => GetColorFromOleColor(_ocx?.Color ??
-                                    throw new InvalidActiveXStateException(nameof(Color), ActiveXInvokeKind.PropertyGet));
-        set {
-            if (_ocx is null) throw new InvalidActiveXStateException(nameof(Color), ActiveXInvokeKind.PropertySet);
-            // GetOleColorFromColor converts back to the OLE form, so Color.FromArgb(255, 0, 0) is
-            // written as 0x000000FF; the alpha channel has no place in that value.
-            _ocx!.Color = GetOleColorFromColor(value);
-        }
+        // The control stores the colour as an unsigned OLE value, converted with
+        // GetColorFromOleColor; for example, 0x000000FF, with red in the low byte, becomes a Color
+        // with R 255, G 0, B 0. Before the control exists, a Color assigned earlier is returned as
+        // assigned, and an unassigned one throws with PropertyGet.
+        get => GetProperty(nameof(Color), ocx => GetColorFromOleColor(ocx.Color));
+        // GetOleColorFromColor converts back to the OLE form when the value reaches the control,
+        // so Color.FromArgb(255, 0, 0) is written as 0x000000FF; the alpha channel has no place in
+        // that value.
+        set => SetProperty(nameof(Color), value, (ocx, v) => ocx.Color = GetOleColorFromColor(v));
     }
     [DispId(-514)]
     [Browsable(true)]
@@ -265,9 +217,10 @@
         get => _ocx is not null && PropsValid() ? _ocx.Enabled : base.Enabled;
         set {
             // The inherited value is set first and unconditionally, so the host changes even
-            // before the control exists; the control is updated only when _ocx is present.
+            // before the control exists; the control receives the value at once when _ocx is
+            // present, and otherwise when it is attached.
             base.Enabled = value;
-            if (!(_ocx is null)) _ocx!.Enabled = value;
+            SetProperty(nameof(Enabled), value, (ocx, v) => ocx.Enabled = v);
         }
     }
     [DispId(-512)]
@@ -283,96 +236,63 @@
             // neither the host nor the control has been changed.
             var font = (stdole.IFontDisp)GetIFontFromFont(value);
             base.Font = value;
-            // let_Font is the interop name of the control's Font put accessor. It is called only
-            // when the control exists, so a font set earlier is held only in base.Font.
-            if (_ocx is not null) _ocx.let_Font(font);
+            // let_Font is the interop name of the control's Font put accessor. It is called now
+            // when the control exists; a font set earlier is kept in base.Font and also replayed
+            // onto the control when it is attached.
+            SetProperty(nameof(Font), value, (ocx, _) => ocx.let_Font(font));
         }
     }
     [DispId(227)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public virtual bool HideSelection {
-        get => _ocx?.HideSelection ?? throw new InvalidActiveXStateException(nameof(HideSelection),
-            ActiveXInvokeKind.PropertyGet);
-        set {
-            if (_ocx is null)
-                throw new InvalidActiveXStateException(nameof(HideSelection), ActiveXInvokeKind.PropertySet);
-            _ocx!.HideSelection = value;
-        }
+        get => GetProperty(nameof(HideSelection), ocx => ocx.HideSelection);
+        set => SetProperty(nameof(HideSelection), value, (ocx, v) => ocx.HideSelection = v);
     }
     [DispId(232)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public virtual bool RowSelect {
-        get => _ocx?.RowSelect ?? throw new InvalidActiveXStateException(nameof(RowSelect),
-            ActiveXInvokeKind.PropertyGet);
-        set {
-            if (_ocx is null) throw new InvalidActiveXStateException(nameof(RowSelect), ActiveXInvokeKind.PropertySet);
-            _ocx!.RowSelect = value;
-        }
+        get => GetProperty(nameof(RowSelect), ocx => ocx.RowSelect);
+        set => SetProperty(nameof(RowSelect), value, (ocx, v) => ocx.RowSelect = v);
     }
     [DispId(233)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public virtual bool ShowColumnHeaders {
-        get => _ocx?.ShowColumnHeaders ?? throw new InvalidActiveXStateException(nameof(ShowColumnHeaders),
-            ActiveXInvokeKind.PropertyGet);
-        set {
-            if (_ocx is null)
-                throw new InvalidActiveXStateException(nameof(ShowColumnHeaders), ActiveXInvokeKind.PropertySet);
-            _ocx!.ShowColumnHeaders = value;
-        }
+        get => GetProperty(nameof(ShowColumnHeaders), ocx => ocx.ShowColumnHeaders);
+        set => SetProperty(nameof(ShowColumnHeaders), value, (ocx, v) => ocx.ShowColumnHeaders = v);
     }
     [DispId(234)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public virtual bool CtlVisible {
         // Maps to the control's own Visible. Control already defines Visible, so this wrapper uses
         // another name; setting it leaves the host's Control.Visible untouched.
-        get => _ocx?.Visible ?? throw new InvalidActiveXStateException(nameof(CtlVisible), ActiveXInvokeKind.PropertyGet);
-        set {
-            if (_ocx is null) throw new InvalidActiveXStateException(nameof(CtlVisible), ActiveXInvokeKind.PropertySet);
-            _ocx!.Visible = value;
-        }
+        get => GetProperty(nameof(CtlVisible), ocx => ocx.Visible);
+        set => SetProperty(nameof(CtlVisible), value, (ocx, v) => ocx.Visible = v);
     }
     [DispId(235)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public virtual bool HotTrack {
-        get => _ocx?.HotTrack ??
-               throw new InvalidActiveXStateException(nameof(HotTrack), ActiveXInvokeKind.PropertyGet);
-        set {
-            if (_ocx is null) throw new InvalidActiveXStateException(nameof(HotTrack), ActiveXInvokeKind.PropertySet);
-            _ocx!.HotTrack = value;
-        }
+        get => GetProperty(nameof(HotTrack), ocx => ocx.HotTrack);
+        set => SetProperty(nameof(HotTrack), value, (ocx, v) => ocx.HotTrack = v);
     }
     [DispId(236)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public virtual bool FullDrag {
-        get => _ocx?.FullDrag ?? throw new InvalidActiveXStateException(nameof(FullDrag), ActiveXInvokeKind.PropertyGet);
-        set {
-            if (_ocx is null) throw new InvalidActiveXStateException(nameof(FullDrag), ActiveXInvokeKind.PropertySet);
-            _ocx!.FullDrag = value;
-        }
+        get => GetProperty(nameof(FullDrag), ocx => ocx.FullDrag);
+        set => SetProperty(nameof(FullDrag), value, (ocx, v) => ocx.FullDrag = v);
     }
     [DispId(245)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     [Browsable(false)]
     public virtual bool FlatScrollBars {
-        get => _ocx?.FlatScrollBars ?? throw new InvalidActiveXStateException(nameof(FlatScrollBars),
-            ActiveXInvokeKind.PropertyGet);
-        set {
-            if (_ocx is null)
-                throw new InvalidActiveXStateException(nameof(FlatScrollBars), ActiveXInvokeKind.PropertySet);
-            _ocx!.FlatScrollBars = value;
-        }
+        get => GetProperty(nameof(FlatScrollBars), ocx => ocx.FlatScrollBars);
+        set => SetProperty(nameof(FlatScrollBars), value, (ocx, v) => ocx.FlatScrollBars = v);
     }
     [DispId(246)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     [Browsable(false)]
     public virtual bool GridLines {
-        get => _ocx?.GridLines ?? throw new InvalidActiveXStateException(nameof(GridLines),
-            ActiveXInvokeKind.PropertyGet);
-        set {
-            if (_ocx is null)
-                throw new InvalidActiveXStateException(nameof(GridLines), ActiveXInvokeKind.PropertySet);
-            _ocx!.GridLines = value;
-        }
+        get => GetProperty(nameof(GridLines), ocx => ocx.GridLines);
+        set => SetProperty(nameof(GridLines), value, (ocx, v) => ocx.GridLines = v);
     }
     /// <summary>
     /// Read-only count taken from the control on each access; no value is cached here.
@@ -388,24 +308,15 @@
     [Browsable(false)]
     public virtual int ItemIndex {
         // Any int is forwarded unchanged; range checking, if any, is the control's.
-        get => _ocx?.ItemIndex ?? throw new InvalidActiveXStateException(nameof(ItemIndex),
-            ActiveXInvokeKind.PropertyGet);
-        set {
-            if (_ocx is null) throw new InvalidActiveXStateException(nameof(ItemIndex), ActiveXInvokeKind.PropertySet);
-            _ocx!.ItemIndex = value;
-        }
+        get => GetProperty(nameof(ItemIndex), ocx => ocx.ItemIndex);
+        set => SetProperty(nameof(ItemIndex), value, (ocx, v) => ocx.ItemIndex = v);
     }
     [DispId(250)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     [Browsable(false)]
     public virtual bool DoubleBuffered {
-        get => _ocx?.DoubleBuffered ?? throw new InvalidActiveXStateException(nameof(DoubleBuffered),
-            ActiveXInvokeKind.PropertyGet);
-        set {
-            if (_ocx is null)
-                throw new InvalidActiveXStateException(nameof(DoubleBuffered), ActiveXInvokeKind.PropertySet);
-            _ocx!.DoubleBuffered = value;
-        }
+        get => GetProperty(nameof(DoubleBuffered), ocx => ocx.DoubleBuffered);
+        set => SetProperty(nameof(DoubleBuffered), value, (ocx, v) => ocx.DoubleBuffered = v);
     }
     [DispId(251)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -452,42 +363,28 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     [Browsable(false)]
     public virtual StdVCL.IStrings ExcludeList {
-        get {
-            if (_ocx is null) throw new InvalidActiveXStateException(nameof(ExcludeList), ActiveXInvokeKind.PropertyGet);
-            return _ocx.ExcludeList;
-        }
-        set {
-            if (_ocx is null) throw new InvalidActiveXStateException(nameof(ExcludeList), ActiveXInvokeKind.PropertySet);
-            // The collection object is handed to the control as given; a null value is forwarded
-            // without a check.
-            _ocx!.ExcludeList = value;
-        }
+        // A null collection from a live control is returned as is; before the control exists, a
+        // collection assigned earlier, null included, is returned.
+        get => GetProperty(nameof(ExcludeList), ocx => ocx.ExcludeList);
+        // The collection object is handed to the control as given, now or on attach; a null value
+        // is forwarded without a check.
+        set => SetProperty(nameof(ExcludeList), value, (ocx, v) => ocx.ExcludeList = v);
     }
     [DispId(252)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public virtual bool ShowShellObjectNames {
-        get => _ocx?.ShowShellObjectNames ?? throw new InvalidActiveXStateException(nameof(ShowShellObjectNames),
-            ActiveXInvokeKind.PropertyGet);
-        set {
-            if (_ocx is null)
-                throw new InvalidActiveXStateException(nameof(ShowShellObjectNames), ActiveXInvokeKind.PropertySet);
-            _ocx!.ShowShellObjectNames = value;
-        }
+        get => GetProperty(nameof(ShowShellObjectNames), ocx => ocx.ShowShellObjectNames);
+        set => SetProperty(nameof(ShowShellObjectNames), value, (ocx, v) => ocx.ShowShellObjectNames = v);
     }
     [DispId(253)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     [ComAliasName("System.UInt32")]
     public virtual Color StatusBarColor {
-        // Converted the same way as Color: OLE value in, Color out, and back to an OLE value in
-        // the setter.
-        get => GetColorFromOleColor(_ocx?.StatusBarColor ??
-                                    throw new InvalidActiveXStateException(nameof(StatusBarColor),
-                                        ActiveXInvokeKind.PropertyGet));
-        set {
-            if (_ocx is null)
-                throw new InvalidActiveXStateException(nameof(StatusBarColor), ActiveXInvokeKind.PropertySet);
-            _ocx!.StatusBarColor = GetOleColorFromColor(value);
-        }
+        // Converted the same way as Color: OLE value in, Color out, and back to an OLE value when
+        // the assigned value reaches the control.
+        get => GetProperty(nameof(StatusBarColor), ocx => GetColorFromOleColor(ocx.StatusBarColor));
+        set => SetProperty(nameof(StatusBarColor), value,
+            (ocx, v) => ocx.StatusBarColor = GetOleColorFromColor(v));
     }
     #endregion // Properties
 
@@ -749,15 +646,62 @@
 
     /// <summary>
     /// GetOcx returns the created ActiveX object; casting it to ShellBrowser.IJamDriveList gives
-    /// the typed interface that the forwarding members use.
+    /// the typed interface that the forwarding members use. Property values assigned before this
+    /// point are then written to the control.
     /// </summary>
     protected override void AttachInterfaces() {
         // A failed cast is discarded and leaves _ocx null, so the failure shows up later as
-        // InvalidActiveXStateException from the forwarding members rather than here.
+        // InvalidActiveXStateException from the forwarding members rather than here, and the kept
+        // property values stay pending.
         try {
             _ocx = (ShellBrowser.IJamDriveList)GetOcx();
         }
         catch (Exception) {
+        }
+        ApplyPendingProperties();
+    }
+
+    /// <summary>
+    /// Reads a writable property: from the control when it is attached, otherwise the value last
+    /// assigned while it was missing. A property never assigned in that time throws with
+    /// PropertyGet.
+    /// </summary>
+    private T GetProperty<T>(string name, Func<ShellBrowser.IJamDriveList, T> read) {
+        if (_ocx is not null) return read(_ocx);
+        var index = _pendingProperties.FindLastIndex(p => p.Name == name);
+        if (index >= 0) return (T)_pendingProperties[index].Value;
+        throw new InvalidActiveXStateException(name, ActiveXInvokeKind.PropertyGet);
+    }
+
+    /// <summary>
+    /// Writes a property to the control when it is attached. Otherwise the value is kept, replacing
+    /// any earlier value for the same property and moving to the end of the replay order.
+    /// </summary>
+    private void SetProperty<T>(string name, T value, Action<ShellBrowser.IJamDriveList, T> write) {
+        if (_ocx is not null) {
+            write(_ocx, value);
+            return;
+        }
+        _pendingProperties.RemoveAll(p => p.Name == name);
+        _pendingProperties.Add((name, value, ocx => write(ocx, value)));
+    }
+
+    /// <summary>
+    /// Replays the kept assignments onto the newly attached control in the order they were made,
+    /// then forgets them so a later attach does not repeat them. A value the control rejects is
+    /// discarded like the other errors on the attach path, and the remaining values are still
+    /// written.
+    /// </summary>
+    private void ApplyPendingProperties() {
+        if (_ocx is null || _pendingProperties.Count == 0) return;
+        var pending = _pendingProperties.ToArray();
+        _pendingProperties.Clear();
+        foreach (var (_, _, apply) in pending) {
+            try {
+                apply(_ocx);
+            }
+            catch (Exception) {
+            }
         }
     }
 
